When a hero cell in the scroll list is reused for a slot that has no hero, it keeps showing the name, portrait, level, badge, stars and selection mark of the hero it held before, so the player sees a general who is not there. Such a slot should look empty, and the cell should display normally again once it receives a hero.

SetData casts the incoming value to General and, when the result is null, returns before it writes to any widget. The summary above it even states this: the widgets keep showing their previous data. In a list that recycles its cells, that is wrong on screen. The data field mItem is already null while everything visible still belongs to the earlier hero, so the cell and its contents disagree. The GameObject name has the same problem, because it is only set to strUID after the early return.

Take a cell that last showed a hero whose strUID is "1007" and now receives null. Under the present lines it returns at once: the object is still called "1007" and the old name, portrait and stars remain. With the new behaviour, ShowEmpty(true) runs before that return. The portrait stops drawing, the badge and the star row are hidden, the selection mark goes off, and the name label, level text and object name become empty strings. If the next value is a hero with strUID "1008", ShowEmpty(false) brings the portrait, badge and star row back, and the rest of SetData then fills in the name and the other fields as it does for any hero.

I prefer this to deactivating the whole cell. The scroll list probably relies on the cell object for its layout and may toggle it itself, so hiding only the contents is safer. I also don't want to clear the portrait texture: a RawImage without a texture draws a plain coloured rectangle, which is no better than a stale face. Turning the component off draws nothing. The stars are hidden through their layout object, so the individual star children keep their own active state and need no rebuilding.

The part that needs care is the way back. Hiding things without restoring them would leave a recycled cell blank for its next hero, so one method handles both directions. It remembers the current state in mIsEmpty and does nothing when that state is unchanged. The field starts as false, so a cell that only ever receives heroes never has its widgets toggled here, and a prefab that deliberately keeps its badge inactive is not switched on by an ordinary refill. The portrait, badge, layout and level references are checked for null, since some prefabs probably lack one of them. The summary on SetData has to change too, as its present wording would become false.

A test should pass a hero, then null, then a second hero, and check the widgets after each step, plus null as the very first value and null twice in a row. One thing still has to be checked: if the portrait loads asynchronously, a late load must not re-enable the image on a cell that has since become empty. Setting only the texture would be harmless.

@@ -28,6 +28,8 @@
         CImage mSodierType;
         GridLayoutGroup mLayout;
         CImage mStar;
+        // True while the cell shows an empty slot.
+        bool mIsEmpty;
 
         public CText lblName;
         public GameObject objSelected;
@@ -61,13 +63,14 @@
             mStar = null;
         }
         /// <summary>
-        /// A value that is not a General returns early and leaves the widgets showing their
-        /// previous data.
+        /// A value that is not a General turns the cell into an empty slot; the next General
+        /// brings the widgets back.
         /// </summary>
         public override void SetData(object value)
         {
             base.SetData(value);
             mItem = value as General;
+            ShowEmpty(mItem == null);
             if (mItem == null)
             {
                 return;
@@ -121,6 +124,41 @@
         }
 
         /// <summary>
+        /// Switches the cell between an empty slot and a hero. Nothing is touched while the state
+        /// stays the same; the texts and the selection mark are refilled by SetData.
+        /// </summary>
+        void ShowEmpty(bool isEmpty)
+        {
+            if (mIsEmpty == isEmpty)
+            {
+                return;
+            }
+            mIsEmpty = isEmpty;
+            if (rawImageGeneral != null)
+            {
+                rawImageGeneral.enabled = !isEmpty;
+            }
+            if (mSodierType != null)
+            {
+                mSodierType.gameObject.SetActive(!isEmpty);
+            }
+            if (mLayout != null)
+            {
+                mLayout.gameObject.SetActive(!isEmpty);
+            }
+            if (isEmpty)
+            {
+                name = string.Empty;
+                lblName.text = string.Empty;
+                objSelected.SetActive(false);
+                if (mLvl != null)
+                {
+                    mLvl.text = string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
         /// Clones the template star under the layout with unit scale and the template's local
         /// position, then activates it; a null clone is skipped.
         /// </summary>
